Ordering the custom query grid by a column always compares the values as text. A column of amounts therefore comes out as 10, 100, 9, and a column of dates follows its leading characters instead of the calendar. Users who sort to find the largest amount or the latest date get a misleading first page.

A column whose filled cells are all plain numbers (no group separators) should sort by size, and one whose filled cells are all short dates, with or without a time, should sort chronologically, both in the user's culture. Empty cells stay first when ascending and last when descending. Every other column keeps its text order.

CustomQueryResultGridOrderByInternal builds valueOf, which returns the cell of the chosen column as a string, or null when the row has too few cells. Both branches of the rows expression pass valueOf with StringComparer.CurrentCulture, so every column is compared as text, whatever it contains. That is right for names, but wrong for amounts and dates, because the comparison never looks at more than characters. The method is what the grid's order-by path returns, called with a columnId and a sort, so its signature and its EmptyResult have to stay as they are.

Two examples show the effect. For the cells "9", "10" and "100", the present ascending order is "10", "100", "9", because the character 1 sorts before 9. For the en-US dates "2/1/2024", "10/5/2023" and "1/15/2024", it is "1/15/2024", "10/5/2023", "2/1/2024", which puts January 2024 before October 2023. With the new ordering the first column gives "9", "10", "100", and the second gives "10/5/2023", "1/15/2024", "2/1/2024". Sorting with "desc" reverses each of these.

All this code has to work with is strings, so I infer the kind of a column from its values. The decision has to be made for the whole column and not for each pair of cells. If a comparer treated two cells as numbers when both parse and as text otherwise, then "9" would come before "10", "10" before "1a" and "1a" before "9", which is a cycle and no order at all. So GetCustomQueryValueKey looks at all filled cells first and returns one key function: the number parser, the date parser, or a function that always returns null. The key is the first criterion and the existing culture comparison of the text is the second. For a text column all keys are null, so only the second criterion decides and the order is the same as today. Since OrderBy computes each key once per row, parsing is not repeated for every comparison.

Strict parsing matters more than broad parsing here. NumberStyles.Number allows group separators, and .NET does not check where they stand, so under a German culture "01.02.2024" would parse as the number 1022024. I therefore remove AllowThousands, and such a column goes on to the date check. The price is that a column containing "1,234.50" under en-US stays in text order, which is no worse than now. For dates, DateTime.TryParse accepts many short fragments, and codes such as "10-11" could be taken for dates. TryParseExact with the culture's "d", "g" and "G" patterns avoids that. ISO dates of the form "2024-01-15" that match none of these patterns need no handling, because their text order is already chronological.

Blank cells must not stop a column from being numeric, so null, empty and whitespace cells are left out when the kind is determined. They get a null key, and the default comparer places null before any value. They therefore come first when ascending and last when descending, and among themselves the text comparison still puts null before an empty string. A column with no filled cells passes the number check trivially, but all its keys are null, so it also falls back to the text comparison. Numerically equal cells such as "1.0" and "1.00" are separated by their text, so the result does not depend on their previous order.

I parse with CultureInfo.CurrentCulture because the text comparison already uses it and the cells are probably formatted for the user. Whether the query layer really formats them that way still has to be checked. If it writes "1.5" while the user's culture has a decimal comma, the number check fails and the column keeps its text order, so a wrong assumption costs the improvement but does not scramble the rows.

Tests should pin down both example columns in both directions under a fixed culture, a numeric column with null and empty cells, and a column mixing "9", "10" and "1a" that keeps its text order. A German date column should be included too, because it is the case that would break if group separators were allowed again.

@@ -6,6 +6,8 @@
 namespace AlneDex.AlriTo.Mvc.Financial.Controllers.Generated
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -42,7 +44,8 @@
         }
 
         // Orders the rows of the custom query grid by the values of the column (its name), "desc"
-        // for the descending order, and redraws the grid from its first page.
+        // for the descending order, and redraws the grid from its first page. A column of numbers
+        // is ordered by size and a column of dates by time; any other column is ordered as text.
         protected virtual ActionResult CustomQueryResultGridOrderByInternal(string columnId, string sort)
         {
             var columns = Model.CustomQueryColumns.Value.Select(c => c.Value.Name.Value).ToList();
@@ -50,9 +53,10 @@
             if (index >= 0 && Model.CustomQueryResult.HasValue)
             {
                 Func<QueryResultRowModelValueNode, string> valueOf = row => row.Value.Values.Value.ChildNodesCount > index ? row.Value.Values.Value[index].Value : null;
+                Func<string, IComparable> keyOf = GetCustomQueryValueKey(Model.CustomQueryResult.Value.Select(valueOf));
                 var rows = string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase)
-                    ? Model.CustomQueryResult.Value.OrderByDescending(valueOf, StringComparer.CurrentCulture).ToList()
-                    : Model.CustomQueryResult.Value.OrderBy(valueOf, StringComparer.CurrentCulture).ToList();
+                    ? Model.CustomQueryResult.Value.OrderByDescending(row => keyOf(valueOf(row))).ThenByDescending(valueOf, StringComparer.CurrentCulture).ToList()
+                    : Model.CustomQueryResult.Value.OrderBy(row => keyOf(valueOf(row))).ThenBy(valueOf, StringComparer.CurrentCulture).ToList();
                 var ordered = new NodeBase<QueryResultRowModelValueNode>();
                 ordered.HasMoreChildNodes = Model.CustomQueryResult.Value.HasMoreChildNodes;
                 ordered.AddChildNodes(rows);
@@ -61,5 +65,32 @@
             RefreshCustomSearchGrid(0);
             return new EmptyResult();
         }
+
+        // Chooses the key that the values of a column are ordered by before their text. The whole
+        // column decides: one filled value that is no number (or no date) makes it a text column,
+        // whose keys are all null. Blank values do not count and have a null key, which sorts first.
+        private static Func<string, IComparable> GetCustomQueryValueKey(IEnumerable<string> values)
+        {
+            var filledValues = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            if (filledValues.All(value => ParseCustomQueryNumber(value) != null))
+                return ParseCustomQueryNumber;
+            if (filledValues.All(value => ParseCustomQueryDate(value) != null))
+                return ParseCustomQueryDate;
+            return value => null;
+        }
+
+        // Group separators are refused: with them "01.02.2024" is a number where the point groups digits.
+        private static IComparable ParseCustomQueryNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number) ? number : (IComparable)null;
+        }
+
+        // Only the short date of the culture, alone or with a time, so that codes are not taken for dates.
+        private static IComparable ParseCustomQueryDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, new string[] { "d", "g", "G" }, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date) ? date : (IComparable)null;
+        }
     }
 }
